A border radius written as a JSON string cannot be limited to one side of a shape. To round only the top of a bar, the author has to spell out every corner. Accept a trailing `top`, `bottom`, `left` or `right` after the radius, as in `"10 top"`, so that only the two corners on that side are set and the others stay unset. Strings without such a word must behave as before.

Today `_fromJson` hands the whole string to `_parseString` and copies each of the four results that is not null: index 0 to `topLeft`, 1 to `topRight`, 2 to `bottomLeft`, 3 to `bottomRight`. The option object can already carry corners that were never set, because of those null checks, but the string form gives no direct way to ask for that by side. `_canConvert` has the same limit: when `context._strictMode` is null it passes the complete text to `_validBorderRadiusString`, which probably refuses a word such as `top`.

I want the side word to be a filter over the existing syntax, not a second syntax. The word is taken off the end, the remaining text is validated and parsed exactly as it would be on its own, and only the corners on the named side are copied. That keeps the number grammar where it lives, in `_BorderRadiusOptionExtension`, and I need no assumption about how it expands a short form. Writing zeros into the other two corners would be the alternative, but an explicit zero is not the same as an unset corner, and the null checks already respect that difference.

Take `"10 20 30 40"`, which presumably parses to those four values in order. Under both the present and the new lines it sets all four corners, since without a side word the four flags are all true. With `"10 20 30 40 left"`, the present lines send the word into the parser along with the numbers. The new lines parse `"10 20 30 40"` and set only `topLeft` to 10 and `bottomLeft` to 30. `"10 top"` is parsed as `"10"`, and whatever that gives for indexes 0 and 1 is used.

The word only counts when something stands before it, separated by a space. A bare `"top"`, even with spaces around it, is therefore left whole and meets the same validation as now. Extra spaces, as in `"10  top "`, are trimmed away. Matching is exact and lowercase, so `"10 Top"` is not recognised. Both methods have to strip the word in the same way, otherwise a string could pass the check and then be parsed differently, so they share one helper. `_canConvert` still passes the untouched `json` to `base._canConvert`; it remains to be checked that the base class does not apply a pattern of its own that refuses the extra word.

The converter is attached to border radius options through an attribute naming its type, so nothing needs to change there. Tests should pin down each of the four words with four distinct values, check that the other two corners remain unset, and cover a plain string, a bare side word and doubled spaces. They should run with `_strictMode` null as well as set, because the validation applies only in the first case.

@@ -23,7 +23,8 @@
         {
             if(json._isStringJsonValueKind())
             {
-                if(context._strictMode == null && !_BorderRadiusOptionExtension._validBorderRadiusString(json._jsonElementToValue<string>()))
+                var radius = _removeSide(json._jsonElementToValue<string>());
+                if(context._strictMode == null && !_BorderRadiusOptionExtension._validBorderRadiusString(radius))
                     return false;
                 return base._canConvert(json, context);
             }
@@ -47,17 +48,45 @@
             var value = json._jsonElementToValue<string>();
             if(value._isNullOrEmptyString())
                 return null;
-            var result = _BorderRadiusOptionExtension._parseString(value);
+            var side = _getSide(value);
+            var top = side != "bottom";
+            var bottom = side != "top";
+            var left = side != "right";
+            var right = side != "left";
+            var result = _BorderRadiusOptionExtension._parseString(_removeSide(value));
             borderRadius = new _BorderRadiusValueOption(otherOption, context._strictMode);
-            if (result.get(0) != null)
+            if (top && left && result.get(0) != null)
                 borderRadius.topLeft = result.get(0);
-            if (result.get(1) != null)
+            if (top && right && result.get(1) != null)
                 borderRadius.topRight = result.get(1);
-            if (result.get(2) != null)
+            if (bottom && left && result.get(2) != null)
                 borderRadius.bottomLeft = result.get(2);
-            if (result.get(3) != null)
+            if (bottom && right && result.get(3) != null)
                 borderRadius.bottomRight = result.get(3);
             return borderRadius;
         }
+
+        /// <summary>   Gets the side word that ends the string, e.g. "top" in "10 top", or null if there is none. </summary>
+        private static string _getSide(string value)
+        {
+            var text = value.Trim();
+            var index = text.LastIndexOf(' ');
+            if (index < 0)
+                return null;
+            var word = text.Substring(index + 1);
+            if (word == "top" || word == "bottom" || word == "left" || word == "right")
+                return word;
+            return null;
+        }
+
+        /// <summary>   Removes the side word, if any, and leaves the radius values. </summary>
+        private static string _removeSide(string value)
+        {
+            var side = _getSide(value);
+            if (side == null)
+                return value;
+            var text = value.Trim();
+            return text.Substring(0, text.Length - side.Length).TrimEnd();
+        }
     }
 }
